The foreground, background and awaken listeners, and the splash-screen finish listener, go straight to native code, and nothing in this class keeps them alive. Unless the caller also stores the delegate, it can be collected while native code still points at it, and the next event then calls freed memory.

Callers should be able to register any of these four and forget it. The class should keep the latest delegate for each alive until another registration of the same kind replaces it. Existing method names, parameters and native entry points must keep working, and the header comment should state the new rule.

The four calls concerned are plain extern declarations. When managed code passes a delegate through one of them, the runtime builds a native thunk for it and protects the delegate only until the call returns. These listeners exist to be called after that point: when the game changes between foreground and background, when it is awakened, or when the splash screen has gone. From the return onward the delegate lives only as long as some managed reference to it does, and an extern declaration holds none.

The header comment admits this by telling callers that listeners must stay referenced on the managed side. That puts a lifetime rule on every call site, where it is easy to miss, because the natural way to write a registration breaks it. Passing a method group or a lambda can create a delegate that no one else references. It works until a garbage collection happens to run, and then the next event goes through a dead thunk, which typically takes the whole process down far from the line at fault.

I want the class that hands the delegate over to be the one that keeps it. Each of the four gets a private static field, the extern becomes private under a short name with an explicit EntryPoint, and the familiar ixdador_GameApi_ name becomes an ordinary internal method with the same parameter and void return. Code that already calls these names compiles as before and gains the protection without being touched. Adding separate safe variants beside the raw externs would leave the hazardous ones equally reachable, and pinning with GCHandle would need an explicit release that nothing here has a natural moment for.

The order inside each method matters. I make the native call first and store the delegate afterwards. While the call runs, the field still holds the previous listener, which native code may use until it has switched over, and the marshaller keeps the new one alive. The parameter is read again for the assignment, so there is no gap between the two protections. If the call throws, for example because the entry point is missing, the field still holds whatever was registered before.

Take a caller that passes a freshly created delegate A to ixdador_GameApi_setOnAwakenListener and keeps no copy. Under the present lines A has no managed reference once the call returns, so a collection may free it before the first awaken event. Under the new lines s_onAwakenListener is A and it survives. If delegate B is registered later, the field becomes B and A is free to go. Passing null still passes null to native code as it does now, and then empties the field.

There is a small cost: the most recent delegate, and any object it captures, now stays in memory until it is replaced, even if the caller has dropped it. For a handful of process-wide listeners that is the intended behaviour. The splash-screen listener is probably called only once, so it lingers after its use, and a second removal started before the first has reported would release the first delegate early. I accept both, since removing the splash screen is normally done once per launch. The fields are not locked either; registrations probably come from Unity's main thread.

I leave the other callbacks alone. GameApi passes s_COnJumpReturnCallback to openComment and the jumpMarket calls, which looks like a static field and so is probably held already. The header therefore has to say precisely which delegates this class keeps and that the rest remain the caller's duty, otherwise the new text would promise too much. Nor does this relax any platform rule about which methods native code may call back; under IL2CPP a listener still has to be a suitably marked static method.

A test should register a delegate through a helper that returns only a WeakReference, force a full collection, and check that the target is alive for each of the four calls. Registering a second delegate and collecting again should let the first one go. This needs the native library loaded, so it probably belongs in a device run, where sending the game to the background and bringing it back after a forced collection also confirms that the explicit entry points resolve.

@@ -3,9 +3,10 @@
  * come as a bool check plus an open or jump call, with outcomes returned through delegates the
  * caller supplies. Text results are copied into a StringBuilder the caller supplies with its size,
  * and safe-area insets come back through four ref ints. Promoted-app entries are addressed by the
- * int id that fetchPromotAppData returns. Listener delegates given to the set...Listener calls
- * must stay referenced on the managed side, or they can be collected while native code still holds
- * them.
+ * int id that fetchPromotAppData returns. Listener delegates given to the set...Listener calls and
+ * to removeSplashScreen are kept referenced by this class until the next call to the same method
+ * replaces them, so callers need not hold them. Other callbacks are not kept here and must stay
+ * referenced by the caller until native code has called them.
  */
 namespace ixdador
 {
@@ -22,22 +23,47 @@
         internal static extern void ixdador_GameApi_getSafeInsets(ref int left, ref int top, ref int right, ref int bottom);
 
         // 去除启动闪屏
-        [DllImport(Utils.IXDADOR_LIB)]
-        internal static extern void ixdador_GameApi_removeSplashScreen
+        // 先调用原生接口再保存引用，保证新旧委托在切换期间都不会被GC回收
+        private static OnRemoveSplashScreenFinishListener s_onRemoveSplashScreenFinishListener;
+        [DllImport(Utils.IXDADOR_LIB, EntryPoint = "ixdador_GameApi_removeSplashScreen")]
+        private static extern void removeSplashScreen
             (OnRemoveSplashScreenFinishListener onRemoveSplashScreenFinishListener);
+        internal static void ixdador_GameApi_removeSplashScreen
+            (OnRemoveSplashScreenFinishListener onRemoveSplashScreenFinishListener) {
+            removeSplashScreen(onRemoveSplashScreenFinishListener);
+            s_onRemoveSplashScreenFinishListener = onRemoveSplashScreenFinishListener;
+        }
 
         // 设置游戏进入前后台回调
-        [DllImport(Utils.IXDADOR_LIB)]
-        internal static extern void ixdador_GameApi_setOnBecameForegroundListener
+        private static OnBecameForegroundListener s_onBecameForegroundListener;
+        [DllImport(Utils.IXDADOR_LIB, EntryPoint = "ixdador_GameApi_setOnBecameForegroundListener")]
+        private static extern void setOnBecameForegroundListener
             (OnBecameForegroundListener onBecameForegroundListener);
-        [DllImport(Utils.IXDADOR_LIB)]
-        internal static extern void ixdador_GameApi_setOnBecameBackgroundListener
+        internal static void ixdador_GameApi_setOnBecameForegroundListener
+            (OnBecameForegroundListener onBecameForegroundListener) {
+            setOnBecameForegroundListener(onBecameForegroundListener);
+            s_onBecameForegroundListener = onBecameForegroundListener;
+        }
+        private static OnBecameBackgroundListener s_onBecameBackgroundListener;
+        [DllImport(Utils.IXDADOR_LIB, EntryPoint = "ixdador_GameApi_setOnBecameBackgroundListener")]
+        private static extern void setOnBecameBackgroundListener
             (OnBecameBackgroundListener onBecameBackgroundListener);
+        internal static void ixdador_GameApi_setOnBecameBackgroundListener
+            (OnBecameBackgroundListener onBecameBackgroundListener) {
+            setOnBecameBackgroundListener(onBecameBackgroundListener);
+            s_onBecameBackgroundListener = onBecameBackgroundListener;
+        }
 
         // 监听游戏活动回调
-        [DllImport(Utils.IXDADOR_LIB)]
-        internal static extern void ixdador_GameApi_setOnAwakenListener
+        private static OnAwakenListener s_onAwakenListener;
+        [DllImport(Utils.IXDADOR_LIB, EntryPoint = "ixdador_GameApi_setOnAwakenListener")]
+        private static extern void setOnAwakenListener
             (OnAwakenListener onAwakenListener);
+        internal static void ixdador_GameApi_setOnAwakenListener
+            (OnAwakenListener onAwakenListener) {
+            setOnAwakenListener(onAwakenListener);
+            s_onAwakenListener = onAwakenListener;
+        }
 
         // 签名校验
         [DllImport(Utils.IXDADOR_LIB)]
